Tidy up how the right-click menu for the "DORBEFEN_Task" form decides where it applies. Today the form type is written out separately in the event registration and in both handlers. The two items that get matrix entries are fixed inside a condition, and the one-time matrix setup sits in the middle of the code that builds the menu. Supporting another matrix item, or following the order of the steps, is harder than it should be. State each of these facts once and make the before handler read as a short sequence of steps. Menu behaviour must stay exactly as it is.

The before handler mixes two kinds of work. It runs the menu sequence, which is BeforeRightClickEx, then the optional matrix entries, then FinalInitializeMenu. In the middle of that sequence it also checks IsMatrixCollectionInitialized, calls InitializeMatrixCollection when needed, and passes the form type, the event info and the CreationManager to InitializeContextMenuEx. A reader who only wants the order of the steps has to read through the setup of the matrix collection to find it.

The second problem is where the identifying values live. The string "DORBEFEN_Task" stands in the EnableEvent attribute, in the check of OnRightClickBefore and in the check of OnRightClickAfter. These three have to agree. If only the attribute changed, the handlers would probably be called for a form type that they then ignore, and nothing would fail visibly. If only one of the two checks changed, the before and after steps would no longer cover the same form.

The matrix items have a similar weakness. They appear as two comparisons joined by an or, so supporting a third item means extending a condition in the middle of the event flow. The list of items is really data about this form, and it belongs at the top of the class, where it can be read without following the handler.

I therefore give the form type one constant, TaskFormType, and the items one array, MatrixItemUids. The attribute and both handlers refer to the constant. An attribute argument must be a compile-time constant, so a const string is the right kind of member here and a static readonly field would not compile. I make it internal and qualify it with the class name in the attribute, because the attribute is written outside the class body. The class has no access modifier and sits directly in a namespace, so it is already internal, and the constant is reachable no further than the class itself.

For the matrix step I add three small private methods. IsMatrixItem answers whether an item is in the array, AddMatrixEntries does the matrix part of the menu, and EnsureMatrixCollection holds the lazy setup. The handler then prepares the menu, adds the matrix entries if the item calls for them, and finalizes. I considered one helper that would also hold the item check, but then the handler would seem to add matrix entries on every click. Keeping the condition in the handler shows that the step is optional.

A larger option is to flatten the nested try blocks in both handlers at the same time. I leave that nesting alone. It concerns how errors and the form reference are handled, which is a separate question from where the menu applies, and mixing the two would make it harder to confirm that behaviour is unchanged.

The lookup has to match exactly what the comparisons accept. Take a right-click on the task form with ItemUID "DORBEFEN_TSK4". Today the second comparison is true, the collection is initialized if it is not yet, and InitializeContextMenuEx is called. With the array, Array.IndexOf returns 1, IsMatrixItem returns true, and the same calls follow in the same order. For "DORBEFEN_TSK2" both comparisons are false today. Array.IndexOf returns -1, so the matrix step is skipped and the handler goes straight on to FinalInitializeMenu, as it does now.

Array.IndexOf on a string array uses ordinary string equality, so case still matters: "dorbefen_tsk1" matches neither today's comparisons nor the array. An empty ItemUID, or a null one if that can occur, is simply not found, just as both comparisons are false for it now. One small difference is that ItemUID is read once instead of up to twice, which should not matter for a property that only reports the clicked item.

The order inside the matrix step must also hold. EnsureMatrixCollection runs before InitializeContextMenuEx, and both still run before FinalInitializeMenu, so the matrix entries are part of the finished menu. AddMatrixEntries takes the event info by value. That is enough, because InitializeContextMenuEx already receives it without ref. An exception from any of these calls still leaves the handler at the same point in the sequence. The summary comment at the top names the two items, so I point it to the array instead and avoid a second list that could go stale.

Tests should pin down that both listed items lead to the matrix step, that any other item does not, and that finalizing happens last in either case. A right-click on another form type should touch neither the menu manager nor the matrix manager. It is also worth checking that a second matrix click does not initialize the collection again. The matrix manager is reached through static members, so these checks probably have to be made in the running client rather than in an isolated unit test.

@@ -1,7 +1,7 @@
 /*
  * Builds the right-click menu for forms of type "DORBEFEN_Task". Before the menu opens, the shared
- * context menu manager prepares it, adds matrix entries when the click is on item "DORBEFEN_TSK1"
- * or "DORBEFEN_TSK4", then finalizes it. After the click, the same manager completes the action.
+ * context menu manager prepares it, matrix entries are added when the click is on one of the items
+ * in MatrixItemUids, and the manager finalizes it. After the click, it completes the action.
  * The form COM object is released in each handler, even on failure.
  */
 using CylaLia.Core.DI.Tools;
@@ -13,9 +13,21 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Task
 {
-    [EnableEvent("DORBEFEN_Task")]
+    [EnableEvent(TaskContextMenuInitializer.TaskFormType)]
     class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The only form type this menu is built for. The event registration above and both
+        // handlers use this value.
+        internal const string TaskFormType = "DORBEFEN_Task";
+
+        // Items on the form whose right-click menu also gets the matrix entries. An item added
+        // here needs no change in the handlers.
+        private static readonly string[] MatrixItemUids =
+        {
+            "DORBEFEN_TSK1",
+            "DORBEFEN_TSK4"
+        };
+
         public TaskContextMenuInitializer() : base()
         {
             // The before and after handlers share this one manager instance, so what the before
@@ -28,22 +40,16 @@
             try
             {
                 // Right-clicks on any other form type are ignored.
-                if (formTypeEx == "DORBEFEN_Task")
+                if (formTypeEx == TaskFormType)
                 {
                     var form = eventInfo.CurrentForm;
                     try
                     {
                         _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                        if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                        if (IsMatrixItem(eventInfo.ItemUID))
                         {
-                            // The matrix collection is built lazily, on the first matrix
-                            // right-click, and then reused by later calls.
-                            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                            {
-                                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
-                            }
-                            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                            AddMatrixEntries(formTypeEx, eventInfo);
                         }
                         // This runs after the matrix entries are added, so they are part of the
                         // finished menu.
@@ -64,11 +70,34 @@
         }
 
 
+        // Tells whether the clicked item is one that gets the matrix entries.
+        private static bool IsMatrixItem(string itemUid)
+        {
+            return Array.IndexOf(MatrixItemUids, itemUid) >= 0;
+        }
+
+        // Adds the matrix entries to the menu being built. Call this before the menu is finalized.
+        private void AddMatrixEntries(string formTypeEx, PContextMenuInfo eventInfo)
+        {
+            EnsureMatrixCollection();
+            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+        }
+
+        // The matrix collection is built lazily, on the first matrix right-click, and then
+        // reused by later calls.
+        private static void EnsureMatrixCollection()
+        {
+            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
             {
-                if (formTypeEx == "DORBEFEN_Task")
+                if (formTypeEx == TaskFormType)
                 {
                     var form = eventInfo.CurrentForm;
                     try
